The two Error overloads that take an exception each spell out the same null check, level check and two-entry write. Anyone changing how errors are recorded has to keep both in step by hand, and a slip would make them log differently. That behaviour should be stated once. Log entries, their order, the exception thrown for null and the public signatures must all stay as they are.

Both exception-taking Error overloads do the same job in the same order. They throw ArgumentNullException when ex is null, return when IsErrorEnabled is false, build a text, write that text with Log.Error and then write the exception with a second Log.Error. The only real difference is the first argument to Formatter.Format: one passes ex, the other passes message. Writing two entries is a deliberate choice that each overload even explains in its own comment, so the rule and its explanation both exist twice and can drift apart.

I want one private method to own that sequence, with each overload supplying only its formatting. The obvious smaller step is a helper that takes the finished string, but then either the text is built before the level check, which costs formatting when Error is off, or both checks stay behind in each overload and half the repetition survives. Passing a Func<string> avoids both: the helper runs the checks and only then asks for the text. The price is a small delegate and closure on each call, even when the level is off. I accept that for calls that report an exception.

The order of the checks matters. With ex null and Error disabled, the present lines throw ArgumentNullException with the parameter name ex; they do not return quietly. The helper keeps the null check first and also names its parameter ex, so the same call gives the same exception type and parameter name. With a real InvalidOperationException and Error disabled, both versions return without calling Formatter.Format or writing anything.

With Error enabled, take message "write failed", an InvalidOperationException, callerName "Save" and callerLineNumber 42. Today Formatter.Format receives "write failed", "Save" and 42, its result goes out as the first entry and the exception as the second. Under the new lines the lambda makes the same call with the same values, and the two writes follow in the same order. The static types stay string and Exception, so the same Log.Error overloads are chosen. The caller attributes remain on the public methods, which is essential: on the helper they would capture the overload and not the code that logs. Callers therefore compile as before, and the LoggerBase construction from LogManager.GetLogger and Formatter is not affected.

One thing does shift: the direct caller of Log.Error becomes the private method, and a null argument's stack trace probably gains a frame. If an NLog layout prints the call site, it may show the helper's name, so the configuration is worth checking. A test should pin down, for both overloads, two entries in order with the expected formatter arguments, no formatter call when Error is disabled, and ArgumentNullException for null whether or not the level is on.

@@ -269,28 +269,34 @@
     public void Error(Exception ex, [CallerMemberName] string callerName = "",
         [CallerLineNumber] int callerLineNumber = -1)
     {
+        WriteError(ex, () => Formatter.Format(ex, callerName, callerLineNumber));
+    }
+
+    /// <summary>
+    ///     Errorメソッド（メッセージ引数＋例外オブジェクト引数あり）を解析して出力
+    /// </summary>
+    /// <param name="message">ログメッセージ</param>
+    /// <param name="ex">ログに出力する例外</param>
+    /// <param name="callerName">呼出元メンバー名（CallerMemberNameより自動設定される）</param>
+    /// <param name="callerLineNumber">呼出元行番号（CallerMemberNameより自動設定される）</param>
+    public void Error(string message, Exception ex, [CallerMemberName] string callerName = "",
+        [CallerLineNumber] int callerLineNumber = -1)
+    {
+        WriteError(ex, () => Formatter.Format(message, callerName, callerLineNumber));
+    }
+
+    /// <summary>
+    ///     例外付きのErrorログを、整形済みメッセージと例外の2件に分けて出力
+    /// </summary>
+    /// <param name="ex">ログに出力する例外</param>
+    /// <param name="format">メッセージを整形する処理</param>
+    private void WriteError(Exception ex, Func<string> format)
+    {
         // Error writes two entries: the formatted text first, then the exception on its own.
+        // The text is built only after both checks, so a disabled level costs no formatting.
         if (ex == null) throw new ArgumentNullException(nameof(ex));
         if (!IsErrorEnabled) return;
-        string msg = Formatter.Format(ex, callerName, callerLineNumber);
-        Log.Error(msg);
-        Log.Error(ex);
-    }
-
-    /// <summary>
-    ///     Errorメソッド（メッセージ引数＋例外オブジェクト引数あり）を解析して出力
-    /// </summary>
-    /// <param name="message">ログメッセージ</param>
-    /// <param name="ex">ログに出力する例外</param>
-    /// <param name="callerName">呼出元メンバー名（CallerMemberNameより自動設定される）</param>
-    /// <param name="callerLineNumber">呼出元行番号（CallerMemberNameより自動設定される）</param>
-    public void Error(string message, Exception ex, [CallerMemberName] string callerName = "",
-        [CallerLineNumber] int callerLineNumber = -1)
-    {
-        // Two entries are written: the caller-tagged message, then the exception.
-        if (ex == null) throw new ArgumentNullException(nameof(ex));
-        if (!IsErrorEnabled) return;
-        string msg = Formatter.Format(message, callerName, callerLineNumber);
+        string msg = format();
         Log.Error(msg);
         Log.Error(ex);
     }
